The navigation panels and the save button of the cluster configuration pages can disagree with the real state of a page. Moving forward marks the page being left complete even if its fields are invalid, and a rejected move does not correct that page's panel. Going to a complete page turns saving off although there are unsaved changes. A page once marked invalid keeps that mark after it validates, as long as changes are unsaved. Panels should show what validation finds, a rejected page should block the later panels and offer saving, and unsaved changes should always remain savable.

The panel of a page has to answer one question for the user: can I rely on this page and go on? Several handlers in this class write that answer, and they do not use the same evidence. UpdateNavigationStatus validates before it touches the panel. Inactivate does not: for any move to a higher index it calls SetCompleteStatus(true, false) on the panel of the page being left, and its own comment says that this happens without validating again.

That shortcut assumes somebody else has validated. The somebody is Activate on the page being entered, which calls AreFieldsValid on the previous page and sets e.Cancel when that fails. The assumption holds only if the wizard raises SetActive first and the target is one of these pages. If SetInactive comes first, which is probable but still has to be checked, the page is declared complete, then rejected, and the user stays on a page with an error dialog behind them and a panel that claims everything is fine.

The rejecting side makes it worse, whatever the order of events. Activate cancels and returns, and nothing tells the rejected page to bring its panel in line. Whatever status the panel holds at that point survives, although the validation that just ran proved the page invalid.

The second fault is in ActivateNavigationPanel. It sets SaveButtonEnabled to the negation of IsComplete and nothing else. Suppose the user changes something on page 2 and then goes back to page 1, which is complete. UpdateNavigationStatus finds the proxy dirty and leaves page 1 complete, so IsComplete is true and saving is switched off. The pending change on page 2 is still in the proxy, but the button that would store it is disabled until the user finds the way back to page 2.

The third fault is smaller and sits in UpdateNavigationStatus. A valid page with a dirty proxy keeps its old status. That is right for a panel that was complete, and harmless for one that was incomplete, but wrong for one that was flagged invalid. If a page's validity depends on a setting made on another page, correcting that setting makes the page valid while the proxy is still dirty, and the panel goes on reporting an error that no longer exists.

For leaving a page, I let Inactivate ask ValidateFields itself. A failing page is flagged invalid, a passing one is marked complete as today. It stays silent, because the dialog belongs to AreFieldsValid in Activate and showing it twice would be a nuisance. The price is a second validation on a forward move; it is the same quiet call that activation already makes, so I accept that. I do not make Inactivate require a clean proxy as well: moving forward with unsaved but valid input completes the page today, and a step-by-step run through the pages probably relies on it.

For the rejected move, the previous page gets a private method, MarkRejected, which Activate calls after setting e.Cancel. It flags the panel invalid, disables the later panels and offers saving. The alternative is to have Activate manipulate the previous page's panel directly, but that needs the previous page's index and flag handled from outside. Since previousPage is already cast to this same class, calling a private member on it is legal and keeps each page in charge of its own panel.

Disabling the later panels on rejection includes the panel the user just tried to reach, so the comment on Activate has to say so. That matches what activation does with a page that is not complete: SetEnabledStatus(Index + 1, false) disables everything behind it. It must not become a trap, though. Saving is therefore offered at the same moment, and applying runs SetCompleteStatus, which enables the following panels again. A page whose problem disappears without any input from the user still has that way out.

Activation and rejection both have to set the save button and the later panels together, so I put both into ApplyPageRequirements, used by activation and by rejection. Saving is offered when the page is not complete or when Owner.ClusterProxy.Dirty is true. With IsComplete true and Dirty true, the present line yields false and the new one yields true. With IsComplete true and Dirty false, both yield false, and with IsComplete false both yield true. Only the harmful combination changes.

The stale invalid mark needs some memory. The code here reads only IsComplete from the panel, which cannot tell invalid from merely incomplete, and resetting every incomplete panel could change how an untouched page looks. So the page keeps a private _isFlaggedInvalid. FlagInvalid sets it together with SetInvalidStatus, and each place that gives the panel another status clears it. When validation passes on a dirty proxy and the flag is set, the panel receives SetCompleteStatus(false, true), the same call SetIncompleteStatus makes after a user change.

An example for that case: a page is flagged invalid in NotifyIndexSet, and later it is activated with an empty message list and Dirty true. Under the present lines neither branch of UpdateNavigationStatus runs and the panel stays invalid. Under the new ones it turns incomplete and the flag is cleared. It does not turn complete, because that still requires a clean proxy, so saving remains offered and the later panels remain disabled. If the panel was complete before, the flag is false and the status is left alone, as it is now.

NotifyIndexSet has to take part as well, since it is the earliest place where a page is found invalid. It only swaps the direct SetInvalidStatus call for FlagInvalid; the enabled status that follows it is decided as before. A page without a panel is still skipped: MarkRejected returns early when GetNavigationPanel gives null, so a wizard without panels just shows the error and cancels.

Nothing that derived pages use changes shape. The queues page overrides ValidateFields and reports through OnConfiguredQueueChanged, and the general page reports through OnClusterConfigurationChanged; both keep working because all additions are private. Two things remain to be checked elsewhere: that Dirty covers both the cluster and the queue part, and that it is cleared on save before a page is activated again, since otherwise the button would stay on longer than needed.

Tests should pin down the combinations with a stub page whose message list can be swapped. Leaving forward with one message must flag the panel and never mark it complete, and leaving forward with none must mark it complete. A rejected move must set Cancel, flag the previous panel, disable the panels behind it and enable saving. Activating a complete page must enable saving with a dirty proxy and disable it with a clean one. Finally, a flagged page that validates on a dirty proxy must become incomplete, while a complete one keeps its status.

@@ -3,8 +3,10 @@
  * status of its navigation panel and to the owner's dirty flags and save button. Subclasses supply
  * ValidateFields, UpdateFields and the other virtual hooks, and the base turns validation results
  * into error dialogs and panel statuses. Activation runs through the SetActive handler: when
- * moving forward, the page being left is validated first, then this page's navigation panel is
- * refreshed, its fields are updated and the wizard buttons are set. Edits reported through the two
+ * moving forward, the page being left is validated first; if it is invalid, the switch is
+ * cancelled and that page's panel is flagged invalid. Otherwise this page's navigation panel is
+ * refreshed, its fields are updated and the wizard buttons are set. With a navigation panel, saving
+ * is offered while the active page is incomplete or the proxy holds unsaved changes. Edits reported through the two
  * change methods mark the proxy dirty, mark this page incomplete and disable every later panel
  * until NotifyApplied enables them again.
  */
@@ -17,6 +19,11 @@
 
     internal abstract class ClusterConfigurationPropertiesPage : WizardPage
     {
+        // Set while the navigation panel carries an invalid flag put there by this page, so that a
+        // later passing validation can withdraw it. The panel's IsComplete alone does not tell an
+        // invalid page from one that is merely incomplete.
+        private bool _isFlaggedInvalid;
+
         public string Header
         {
             get;
@@ -161,7 +168,7 @@
 
             if (!isPageCompleted)
             {
-                navPanel.SetInvalidStatus();
+                FlagInvalid(navPanel);
             }
 
             if (!isTestable)
@@ -259,6 +266,7 @@
             }
 
             activenavPanel.SetCompleteStatus(true, false);
+            _isFlaggedInvalid = false;
             SetEnabledStatus(Index + 1);
         }
 
@@ -276,6 +284,7 @@
             }
 
             activenavPanel.SetCompleteStatus(false, true);
+            _isFlaggedInvalid = false;
             SetDisabledStatus(Index + 1);
         }
 
@@ -331,13 +340,14 @@
 
         /// <summary>
         /// A failing validation marks the panel invalid. A passing one marks it complete only when
-        /// the proxy has no unsaved changes; otherwise its status is left as it was.
+        /// the proxy has no unsaved changes. With unsaved changes an earlier invalid flag gives way
+        /// to incomplete, and any other status is left as it was.
         /// </summary>
         private void UpdateNavigationStatus(NavigationPanel activeNavPanel)
         {
             if (ValidateFields(onApply:false).Count > 0)
             {
-                activeNavPanel.SetInvalidStatus();
+                FlagInvalid(activeNavPanel);
                 return;
             }
 
@@ -345,25 +355,68 @@
             {
                 activeNavPanel.SetCompleteStatus(true);
             }
-        }
-
-        /// <summary>
-        /// The status must be updated before IsComplete is read, because that value decides whether
-        /// saving is offered and whether the later panels are enabled or disabled.
+            else if (_isFlaggedInvalid)
+            {
+                activeNavPanel.SetCompleteStatus(false, true);
+            }
+
+            _isFlaggedInvalid = false;
+        }
+
+        /// <summary>
+        /// Marks this page's panel invalid and remembers it, so that UpdateNavigationStatus can
+        /// withdraw the flag once the page validates.
+        /// </summary>
+        private void FlagInvalid(NavigationPanel navPanel)
+        {
+            navPanel.SetInvalidStatus();
+            _isFlaggedInvalid = true;
+        }
+
+        /// <summary>
+        /// Runs on the page that stays active because a move forward was refused over its invalid
+        /// fields. The page ends up as if it had been activated while invalid: flagged, with saving
+        /// offered and every later panel disabled.
+        /// </summary>
+        private void MarkRejected()
+        {
+            NavigationPanel navPanel = Wizard.GetNavigationPanel(Index);
+
+            if (navPanel == null)
+            {
+                return;
+            }
+
+            FlagInvalid(navPanel);
+            ApplyPageRequirements(false);
+        }
+
+        /// <summary>
+        /// Saving is offered while this page is incomplete or the proxy holds unsaved changes, even
+        /// if those were made on another page. The later panels depend on this page alone.
+        /// </summary>
+        private void ApplyPageRequirements(bool arePageRequirementsMet)
+        {
+            Owner.SaveButtonEnabled = !arePageRequirementsMet || Owner.ClusterProxy.Dirty;
+            SetEnabledStatus(Index + 1, arePageRequirementsMet);
+        }
+
+        /// <summary>
+        /// The status must be updated before IsComplete is read, because ApplyPageRequirements
+        /// derives the save button and the state of the later panels from that value.
         /// </summary>
         private void ActivateNavigationPanel(NavigationPanel activeNavPanel)
         {
             UpdateNavigationStatus(activeNavPanel);
             activeNavPanel.Activate();
-            bool arePageRequirementsMet = activeNavPanel.IsComplete;
-            Owner.SaveButtonEnabled = !arePageRequirementsMet;
-            SetEnabledStatus(Index + 1, arePageRequirementsMet);
+            ApplyPageRequirements(activeNavPanel.IsComplete);
         }
 
         /// <summary>
         /// Here e.ActiveIndex is the page being left. Only a move forward from an earlier page
-        /// validates that page; if it is invalid, its errors are shown and the switch is cancelled
-        /// before this page's panel, fields or buttons are touched.
+        /// validates that page; if it is invalid, its errors are shown, the switch is cancelled and
+        /// that page marks itself rejected, which also disables this page's panel. This page's
+        /// fields and the wizard buttons are not touched in that case.
         /// </summary>
         private void Activate(object sender, WizardPageEventArgs e)
         {
@@ -375,6 +428,7 @@
                 if (previousPage != null && !previousPage.AreFieldsValid())
                 {
                     e.Cancel = true;
+                    previousPage.MarkRejected();
                     return;
                 }
             } 
@@ -391,8 +445,9 @@
 
         /// <summary>
         /// Here e.ActiveIndex is the page being entered. Moving back or staying leaves the status
-        /// alone, while moving forward marks this page's panel complete without validating it
-        /// again.
+        /// alone, while moving forward marks this page's panel complete if its fields are valid and
+        /// invalid otherwise. No errors are shown here; that is left to the page being entered,
+        /// which may still cancel the switch.
         /// </summary>
         private void Inactivate(object sender, WizardPageEventArgs e)
         {
@@ -404,10 +459,19 @@
             }
             NavigationPanel activenavPanel = Wizard.GetNavigationPanel(Index);
 
-            if (activenavPanel != null)
-            {
-                activenavPanel.SetCompleteStatus(true, false);
-            }
+            if (activenavPanel == null)
+            {
+                return;
+            }
+
+            if (ValidateFields(onApply: false).Count > 0)
+            {
+                FlagInvalid(activenavPanel);
+                return;
+            }
+
+            activenavPanel.SetCompleteStatus(true, false);
+            _isFlaggedInvalid = false;
         }
         #endregion
     }
